The installation script may use {1} for the folder of the database's log files, and the class comment promises this. In practice {1} always gets the data file's folder, so files meant for the log location end up beside the data files. On servers that keep logs on a separate drive, the script should get the real log folder. It should still fall back to the data folder if no log folder can be found.

Right now `Install` calls `GetPath` once. `GetPath` asks `sys.database_files` for the first row with `type = 0`, which is the data file, and cuts the file name off at the last backslash or slash. `Install` then calls `string.Format(setting, path, path)`, so {0} and {1} always hold the same folder. The class summary says {0} and {1} are the folders of the data and log files. The code does not match that promise for {1}. Any script line that uses {1} to place a log file or a backup beside the logs silently lands in the data folder.

`sys.database_files` already separates the two kinds through its `type` column, where 0 means rows (data) and 1 means log. So the cleanest fix is to let `GetPath` take the file type and run the same query for each type. I will pass the type as a SQL parameter, not by formatting it into the text, because `SqlCommand` parameters are the normal way to hand values to a query. I will give the two values private constants, `DataFile` and `LogFile`, so the calls read clearly. A second, hand-written query for the log file would copy the trimming logic for no gain.

Take a database whose data file is D:\SQL\Data\sklep.mdf and whose log is E:\SQL\Log\sklep_log.ldf. Today both placeholders become D:\SQL\Data. After the change, {0} becomes D:\SQL\Data and {1} becomes E:\SQL\Log. When both files share a folder, for example C:\Bazy\x.mdf and C:\Bazy\x_log.ldf, the result is the same as today. Scripts that only use {0}, or that expect {1} to equal {0} on a default install, therefore keep working.

`GetPath` already returns an empty string when the query gives nothing or the name has no separator. For the data folder that behaviour stays as it is. For the log folder, an empty result would be worse than today's behaviour, so in that case I fall back to the data folder. This way {1} is never emptier than it is now. Both calls run on the same open connection before the script is split on '#', so the order of commands and the per-command error handling do not change.

A test against a database with data and log files in different folders should check that a setting like "SELECT '{0}'#SELECT '{1}'" formats to the two distinct folders. A second case should check that a log row without a separator still yields the data folder for {1}. The message texts, the marquee handling and the worker flow stay as they are.

@@ -33,12 +33,23 @@
         }
 
         /// <summary>
-        /// Folder of the database's main data file, as the server names it.
+        /// Value of sys.database_files.type for data files.
         /// </summary>
-        private static string GetPath(SqlConnection conn)
+        private const int DataFile = 0;
+
+        /// <summary>
+        /// Value of sys.database_files.type for log files.
+        /// </summary>
+        private const int LogFile = 1;
+
+        /// <summary>
+        /// Folder of the database's first file of the given type (data or log), as the server names it.
+        /// </summary>
+        private static string GetPath(SqlConnection conn, int type)
         {
-            using (SqlCommand cmd = new SqlCommand("SELECT TOP 1 physical_name FROM sys.database_files WHERE type = 0", conn))
+            using (SqlCommand cmd = new SqlCommand("SELECT TOP 1 physical_name FROM sys.database_files WHERE type = @type", conn))
             {
+                cmd.Parameters.AddWithValue("@type", type);
                 string file = cmd.ExecuteScalar() as string ?? string.Empty;
                 int end = file.LastIndexOfAny(new[] { '\\', '/' });
                 return end > 0 ? file.Substring(0, end) : string.Empty;
@@ -54,8 +65,12 @@
             using (SqlConnection conn = new SqlConnection(connStr))
             {
                 conn.Open();
-                string path = GetPath(conn);
-                string[] commands = string.Format(setting, path, path).Replace("\\n", "\n").Split('#');
+                string dataPath = GetPath(conn, DataFile);
+                string logPath = GetPath(conn, LogFile);
+                // Without a known log folder the log files go beside the data files, as before.
+                if (logPath.Length == 0)
+                    logPath = dataPath;
+                string[] commands = string.Format(setting, dataPath, logPath).Replace("\\n", "\n").Split('#');
                 foreach (string command in commands.Where(c => !string.IsNullOrWhiteSpace(c)))
                 {
                     using (SqlCommand cmd = new SqlCommand(command, conn))
